A long business name does not fit on the top-up receipt. The text is drawn on one line from the left edge, however wide the area is, so on the panel or on narrow paper the end of the name is cut off. Printing also always stops after one page, so on short paper the lower lines are lost. Long lines should continue on the next line within the available width, and the printed receipt should carry on to further pages when the height runs out. Receipts that already fit must look as they do now.

The receipt is drawn by drawOrder, which takes a Rectangle but reads only its Left and Top. Each string from getOrderLines goes to DrawString at a fixed left position, and fTop moves down by the font height plus 6. The comment above the loop says as much: text is not held to the width or the height. Whatever is too wide runs on to the right, and whatever is too low runs on downwards, until the drawing surface itself ends.

This matters because one of the strings has no natural limit. The first constructor argument is a business name, and one caller in the main form passes an enterprise name there, while another passes the short text 手机充值. The second kind always fits. The first can easily be twenty or thirty characters, and the receipt is the customer's proof of what was paid for, so a name cut in the middle is a real defect.

The height problem sits in the PrintPage handler. It draws everything into e.MarginBounds and then sets HasMorePages to false without looking at whether everything had room. On an ordinary sheet that is harmless, since seven lines need little space. On short paper the last lines land in the margin or off the sheet. Wrapping makes this more pressing, because a wrapped name makes the receipt taller.

An example for the width: take a name of 30 Chinese characters. With the label 充值业务： in front, the line is 35 characters. At 10.5 points on a 96 dpi screen each is about 14 pixels wide, so the line needs roughly 490 pixels. In a rectangle 270 wide the present code draws it all on one line, and only the first part is inside. With wrapping, around 18 characters fit per row, so the same line becomes two rows and the whole name can be read.

On a standard sheet the same name should behave differently. If the margin bounds are a little over 600 units wide, the line fits, and it should stay on one row exactly as it prints today. That is why I wrap to the width of the rectangle passed in and not to the 260 units used for the ruled lines. Wrapping at 260 everywhere would make screen and paper break alike, but it would needlessly change printouts that are fine now.

DrawString can also wrap by itself when it gets a layout rectangle, and that is the obvious shortcut. I decide against it because paging needs to know where each row begins and ends. A block drawn in one call can be split across pages only by measuring it and cutting it again. If I break the strings into rows first, drawing and paging both work on one simple list, and the step of font height plus 6 applies to every row.

So getOrderRows turns the seven strings into rows, each carrying its text, its font and whether a rule follows. It extends a piece one character at a time, measures it with MeasureString, and closes the piece when the next character would exceed the width. Breaking between any two characters suits Chinese text, which has no spaces to break at. A long Latin word may be split, which I accept for a receipt. The quadratic measuring is of no concern for strings this short.

The rule after a line needs care. At present it follows index 0 and the second-to-last index, meaning the title and the time. Once a string can yield several rows, the rule must come after the last piece only, so the row is marked only when its piece reaches the end of the string. The index test itself stays on the strings, not on the rows, so a wrapped name cannot move the rule to the wrong place.

Two fixed horizontal numbers also ignore the width. The title is shifted by 60, and the rule is 260 long. With bounds 100 units wide, which is what a three-inch paper with one-inch margins leaves, both would run outside. The rule becomes the smaller of 260 and the width, and the title shift shrinks to whatever space is left beside the text, never below zero. With a width of 270 the rule is still 260, and the title still starts at 60, because its text needs only a little over 100 pixels.

For paging, drawRows starts at a given row and, when asked to respect the height, stops before a row whose step would go past the bottom. It returns the index of that row, or 0 when everything is drawn. Zero is a safe signal, since a page that continues always starts at a later row. The handler keeps the value in _iNextRow and sets HasMorePages from it. An ordinary sheet therefore still yields one page.

To see it in numbers, suppose the title steps by 28 and each other row by 22, in bounds 100 high with no wrapped line. The title and its rule take 36, the next two rows reach 58 and 80, and the fourth would reach 102, so the page ends after three rows. The second page takes the remaining four: 22, 44, 66, then 8 for the rule, and the closing line ends at 96. Today all seven would be drawn on one page, with the last three of them below the bottom.

Two things could go wrong with paging. If the bounds are lower than a single row, stopping before every row would ask for new pages forever, so the first row of a page is drawn regardless. And a print or preview that is cancelled halfway would leave _iNextRow pointing into the middle, so the next one would begin there. Resetting it in BeginPrint, which the document raises at the start of every job, covers this for previews as well. The subscription goes after InitializeComponent, because printDocumentOrder probably gets created there.

The public drawOrder keeps its signature and still draws the whole receipt without a height limit. For the window that is right, because there is no second page to go to. Wrapped rows make the content taller there, and an extremely long name could still push the closing line out of the panel. Making the panel scroll would be a separate matter that touches the window's own behaviour, so I leave it out.

A test can draw on a Bitmap and look at where black pixels fall. A short name at width 270 should give the same picture as today. A 30-character name should leave nothing to the right of the bounds, and the rules should come below the title and the time row only. For printing, a document with small margin bounds and a preview controller should give two pages for the example above, and running the same document twice should give the same page count both times. A width narrower than one character should still finish, with one character per row.

@@ -1,11 +1,13 @@
 /*
  * Shows a top-up receipt on a panel and prints or previews it, with one drawing routine serving
  * both. The constructor stores the five receipt values; getOrderLines formats them into text
- * lines, and drawOrder lays those lines out on whatever Graphics it is given. panelOrder_Paint
- * passes a rectangle inset into the panel, while the PrintDocument's PrintPage handler passes the
- * page margin bounds. Both preview and print first check that a printer is installed.
+ * lines, getOrderRows wraps them to a width and drawRows draws the rows on whatever Graphics it is
+ * given. panelOrder_Paint draws the whole receipt through drawOrder, in a rectangle inset into the
+ * panel, while the PrintDocument's PrintPage handler fills the page margin bounds and asks for
+ * another page while rows remain. Both preview and print first check that a printer is installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -27,6 +29,20 @@
         private decimal _dPrice;
         private DateTime _dtTopupTime;
         private decimal _dAmount;
+        /// <summary>
+        /// 打印时下一页开始的行，0 表示从头开始
+        /// </summary>
+        private int _iNextRow;
+
+        /// <summary>
+        /// 换行后实际画出的一行
+        /// </summary>
+        private class OrderRow
+        {
+            public string sText;
+            public Font oFont;
+            public bool bRule;
+        }
         #endregion
 
         #region 构造函数
@@ -43,6 +59,8 @@
             this._dtTopupTime = dtTopupTime;
             this._dAmount = dAmount;
             InitializeComponent();
+            // Every preview or print job starts again from the first row.
+            this.printDocumentOrder.BeginPrint += new PrintEventHandler(this.printDocumentOrder_BeginPrint);
         }
         #endregion
 
@@ -65,31 +83,52 @@
         }
 
         /// <summary>
-        /// 在 oBounds 左上角画出凭证：窗口和打印共用
+        /// 在 oBounds 左上角画出整张凭证：按宽度换行，不限高度
         /// </summary>
         public void drawOrder(Graphics oGraphics, Rectangle oBounds)
         {
-            string[] aryLines = getOrderLines();
+            drawRows(oGraphics, oBounds, 0, false);
+        }
+
+        /// <summary>
+        /// 从第 iFirstRow 行开始画凭证：窗口和打印共用
+        /// </summary>
+        /// <param name="bFitHeight">true 时画到 oBounds 底部为止</param>
+        /// <returns>下一页开始的行，全部画完返回 0</returns>
+        private int drawRows(Graphics oGraphics, Rectangle oBounds, int iFirstRow, bool bFitHeight)
+        {
             using (Font oTitleFont = new Font("宋体", 14F, FontStyle.Bold))
             using (Font oFont = new Font("宋体", 10.5F))
             {
-                // Only the Left and Top of oBounds are used; text is not clipped to its width or
-                // height.
+                List<OrderRow> lstRows = getOrderRows(oGraphics, oTitleFont, oFont, oBounds.Width);
                 float fTop = oBounds.Top;
-                for (int i = 0; i < aryLines.Length; i++)
-                {
-                    Font oLineFont = i == 0 ? oTitleFont : oFont;
-                    // The title is shifted 60 pixels right; each line then moves fTop down by its
-                    // font height plus 6.
-                    oGraphics.DrawString(aryLines[i], oLineFont, Brushes.Black, oBounds.Left + (i == 0 ? 60 : 0), fTop);
-                    fTop += oLineFont.GetHeight(oGraphics) + 6;
+                for (int i = iFirstRow; i < lstRows.Count; i++)
+                {
+                    OrderRow oRow = lstRows[i];
+                    // Each row moves fTop down by its font height plus 6.
+                    float fHeight = oRow.oFont.GetHeight(oGraphics) + 6;
+                    // The first row is always drawn, so a very low page cannot print forever.
+                    if (bFitHeight && i > iFirstRow && fTop + fHeight > oBounds.Bottom)
+                    {
+                        return i;
+                    }
+                    float fLeft = oBounds.Left;
+                    if (oRow.oFont == oTitleFont)
+                    {
+                        // The title is shifted 60 right, or less where the width leaves less room.
+                        float fSpare = oBounds.Width - oGraphics.MeasureString(oRow.sText, oTitleFont).Width;
+                        fLeft += Math.Max(0F, Math.Min(60F, fSpare));
+                    }
+                    oGraphics.DrawString(oRow.sText, oRow.oFont, Brushes.Black, fLeft, fTop);
+                    fTop += fHeight;
                     // 标题下和时间下各一条线
-                    if (i == 0 || i == aryLines.Length - 2)
-                    {
-                        oGraphics.DrawLine(Pens.Black, oBounds.Left, fTop, oBounds.Left + 260, fTop);
+                    if (oRow.bRule)
+                    {
+                        oGraphics.DrawLine(Pens.Black, oBounds.Left, fTop, oBounds.Left + Math.Min(260, oBounds.Width), fTop);
                         fTop += 8;
                     }
                 }
+                return 0;
             }
         }
 
@@ -105,6 +144,37 @@
             MessageBox.Show("本机没有安装打印机，请先安装打印机！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             return false;
         }
+
+        /// <summary>
+        /// 把凭证各行按 fWidth 折成实际画出的行
+        /// </summary>
+        private List<OrderRow> getOrderRows(Graphics oGraphics, Font oTitleFont, Font oFont, float fWidth)
+        {
+            string[] aryLines = getOrderLines();
+            List<OrderRow> lstRows = new List<OrderRow>();
+            for (int i = 0; i < aryLines.Length; i++)
+            {
+                string sLine = aryLines[i];
+                Font oLineFont = i == 0 ? oTitleFont : oFont;
+                int iStart = 0;
+                for (int j = 1; j <= sLine.Length; j++)
+                {
+                    // Go on while the next character still fits; a row has at least one character.
+                    if (j < sLine.Length && oGraphics.MeasureString(sLine.Substring(iStart, j - iStart + 1), oLineFont).Width <= fWidth)
+                    {
+                        continue;
+                    }
+                    OrderRow oRow = new OrderRow();
+                    oRow.sText = sLine.Substring(iStart, j - iStart);
+                    oRow.oFont = oLineFont;
+                    // Only the last row of the title and of the time has a rule below it.
+                    oRow.bRule = j == sLine.Length && (i == 0 || i == aryLines.Length - 2);
+                    lstRows.Add(oRow);
+                    iStart = j;
+                }
+            }
+            return lstRows;
+        }
         #endregion
 
         #region 界面事件
@@ -116,9 +186,15 @@
 
         private void printDocumentOrder_PrintPage(object sender, PrintPageEventArgs e)
         {
-            drawOrder(e.Graphics, e.MarginBounds);
-            // Only one page is printed.
-            e.HasMorePages = false;
+            this._iNextRow = drawRows(e.Graphics, e.MarginBounds, this._iNextRow, true);
+            // 0 means that every row is drawn; otherwise the next page goes on from that row.
+            e.HasMorePages = this._iNextRow > 0;
+        }
+
+        private void printDocumentOrder_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // A job cancelled between pages leaves a row number behind.
+            this._iNextRow = 0;
         }
 
         private void buttonPreview_Click(object sender, EventArgs e)
